Saving a changed person or party only works if its row already exists. If a new PERSON or PARTEI record is marked as changed before it was ever stored, the save matches no row and the data is lost. A change should store the record in either case. A record deleted in the meantime is then written again when its change is saved, which is acceptable.

Both descriptions write a change with a plain UPDATE that ends in WHERE ID=@Id. That statement assumes the row is there. When it is not, the database treats the statement as a success that touched nothing, so neither the SQL nor the server signals that a person's name or a party's staircase went nowhere. Whether the layer that runs these statements checks the affected row count still has to be confirmed, but even then the outcome would be an error and not a stored record.

Take a person with Id 512 and Email "a@b" whose row does not exist yet and which is saved as changed. Today UPDATE PERSON SET ... WHERE ID=512 matches zero rows and the table stays as it was. With UPDATE OR INSERT INTO PERSON ... MATCHING (ID), no row matches 512, so one is inserted with all fourteen values. If row 512 does exist, it is found by its ID and the same thirteen columns are written as before. A party with Id 40 and Stiege "2" behaves the same way: nothing is kept today if row 40 is absent, and one row is there afterwards.

I prefer a single statement to having callers decide between insert and update, because the description is the one place that knows the SQL, and a lookup beforehand would leave a gap between check and write. UPDATE OR INSERT is Firebird syntax, and the server in use probably supports it, but its version is worth checking. The statement now needs the full column list and value list that the insert already spells out, so I keep each list once per method and build the select, insert and update from it. Otherwise the same order of names would have to be maintained in yet another spot, and a slip there would put values into the wrong columns. The select and insert texts come out the same as now.

The typed parameters can stay as they are: the new statements use exactly the names the old ones used, each once. The method signatures stay too, so DmStorePerson, which calls GetTablePerson with only the database version, needs no adjustment. One consequence is deliberate: if someone deletes a person while another user is editing it, saving the edit brings the row back, where today the edit vanishes. Insert triggers and constraints can now also fire on a change, so a party pointing at a person that is not stored may be refused if the table has a foreign key. The database user also needs the insert right for a change, which it probably has since inserts are part of the same descriptions.

A test should save a changed person and a changed party with an unknown ID and expect exactly one new row with every column in its place. It should then change the same records again and expect the row count to stay at one with the new values. Comparing the select and insert texts with today's would guard the shared lists.

@@ -75,15 +75,17 @@
             // SqlCondition narrows the select to one ID. The parameter list gives every @name its
             // type and string length: names 1 to 3 and Email take 80 characters, Hnrtxt takes 20,
             // and the others take 40. Adresse is an Int32 row id and Hnr is an Int16. A new column
-            // needs the select, the insert, the update and a parameter entry.
+            // needs an entry at the same position in both lists below and a parameter entry.
+            const string columns = "ID, ANREDE, TITEL, VORNAME, NAME1, NAME2, NAME3, ADRESSE, HNR, HNRTXT, TEL1, TEL2, TEL3, EMAIL";
+            const string values = "@Id, @Anrede, @Titel, @Vorname, @Name1, @Name2, @Name3, @Adresse, @Hnr, @Hnrtxt, @Tel1, @Tel2, @Tel3, @Email";
             return new TableDescription("Person")
             {
-                SqlSelect = "SELECT ID, ANREDE, TITEL, VORNAME, NAME1, NAME2, NAME3, ADRESSE, HNR, HNRTXT, TEL1, TEL2, TEL3, EMAIL FROM PERSON",
+                SqlSelect = "SELECT " + columns + " FROM PERSON",
                 SqlCondition = "WHERE ID=@Id",
-                SqlInsert = "INSERT INTO PERSON (ID, ANREDE, TITEL, VORNAME, NAME1, NAME2, NAME3, ADRESSE, HNR, HNRTXT, TEL1, TEL2, TEL3, EMAIL) " +
-                            "VALUES (@Id, @Anrede, @Titel, @Vorname, @Name1, @Name2, @Name3, @Adresse, @Hnr, @Hnrtxt, @Tel1, @Tel2, @Tel3, @Email)",
-                SqlUpdate = "UPDATE PERSON SET ANREDE=@Anrede, TITEL=@Titel, VORNAME=@Vorname, NAME1=@Name1, NAME2=@Name2, NAME3=@Name3, ADRESSE=@Adresse, " +
-                            "HNR=@Hnr, HNRTXT=@Hnrtxt, TEL1=@Tel1, TEL2=@Tel2, TEL3=@Tel3, EMAIL=@Email WHERE ID=@Id",
+                SqlInsert = "INSERT INTO PERSON (" + columns + ") VALUES (" + values + ")",
+                // A person marked as changed may not be stored yet. A plain UPDATE would then match
+                // no row and lose it, so a change inserts the row when its ID is missing.
+                SqlUpdate = "UPDATE OR INSERT INTO PERSON (" + columns + ") VALUES (" + values + ") MATCHING (ID)",
                 SqlDelete = "DELETE FROM PERSON WHERE ID=@Id",
                 DbInfo = dbVersion,
                 Parameters =
@@ -105,11 +107,15 @@
         {
             // There is no SqlCondition here, so the select reads every party. PERSON holds a
             // person row's id as Int32, and the text columns are each 10 characters long.
+            // Both lists below name the same columns in the same order.
+            const string columns = "ID, OBJEKT, PERSON, LFDNR, STIEGE, GESCHOSS, WGSNR";
+            const string values = "@Id, @Objekt, @Person, @Lfdnr, @Stiege, @Geschoss, @Wgsnr";
             return new TableDescription("Partei")
             {
-                SqlSelect = "SELECT ID, OBJEKT, PERSON, LFDNR, STIEGE, GESCHOSS, WGSNR FROM PARTEI",
-                SqlInsert = "INSERT INTO PARTEI (ID, OBJEKT, PERSON, LFDNR, STIEGE, GESCHOSS, WGSNR) VALUES (@Id, @Objekt, @Person, @Lfdnr, @Stiege, @Geschoss, @Wgsnr)",
-                SqlUpdate = "UPDATE PARTEI SET OBJEKT=@Objekt, PERSON=@Person, LFDNR=@Lfdnr, STIEGE=@Stiege, GESCHOSS=@Geschoss, WGSNR=@Wgsnr WHERE ID=@Id",
+                SqlSelect = "SELECT " + columns + " FROM PARTEI",
+                SqlInsert = "INSERT INTO PARTEI (" + columns + ") VALUES (" + values + ")",
+                // As with a person, a changed party is written whether it is stored yet or not.
+                SqlUpdate = "UPDATE OR INSERT INTO PARTEI (" + columns + ") VALUES (" + values + ") MATCHING (ID)",
                 SqlDelete = "DELETE FROM PARTEI WHERE ID=@Id",
                 DbInfo = dbVersion,
                 Parameters =
